The v1 password reset only checks that the verification code is six characters long. Codes such as "abc123" or "12 345" are sent to the server even though the user is told to enter a 6-digit code. Such codes should be rejected locally with that same message, and no request should be sent.

Today `ResetPasswordAsync` runs one test on `request.VerificationCode`: it must be non-empty and have `Length` exactly 6. The comment above the check admits that "abc123" passes. The error text the user sees is "Please enter a 6-digit verification code", so the local check does not enforce what the message promises. Any six characters, including letters, spaces or punctuation, go to the find-password endpoint. The user then gets whatever rejection the server returns, instead of the clear local message. This also costs a network round trip.

I want a small private helper that returns true only for a string of exactly six characters, each in the range '0' to '9'. The existing condition becomes a single call to it. I compare against the ASCII range instead of using `char.IsDigit`, because `char.IsDigit` also accepts Unicode decimal digits such as full-width or Arabic-Indic numerals. Those would pass the check but are almost certainly not what the server issues. A regular expression would also work, but the file does not use `System.Text.RegularExpressions`, and a plain loop keeps the helper free of imports. The helper also handles null and empty codes, so the separate `string.IsNullOrEmpty` test is no longer needed. Null, empty and wrong-length codes still get exactly the same message as before.

The order of checks does not change. Token, then email, then code, then password, so only the first failure is still reported. `ResetPasswordV2Async` takes no code at all, and `SendVerificationCodeAsync` never receives one, so nothing else needs to change. The comment above the condition currently describes length-only behaviour and has to be rewritten to match.

For example, with the current lines a request with code "abc123" and valid token, email and password gets past this check and is posted to the server. With the new lines it returns Success false and "Please enter a 6-digit verification code", and no request is made. "123456" passes both before and after, and "12345" fails both before and after. A test should cover "abc123", "12 345", a full-width digit string, null, and a valid "123456".

@@ -186,9 +186,9 @@
                     };
                 }
 
-                // Only the length is checked here: '123456' and 'abc123' both pass, while '12345'
-                // fails.
-                if (string.IsNullOrEmpty(request.VerificationCode) || request.VerificationCode.Length != 6)
+                // The code must be exactly six ASCII digits: '123456' passes, while 'abc123' and
+                // '12345' fail before any request is sent.
+                if (!IsSixDigitCode(request.VerificationCode))
                 {
                     return new PasswordResetResult
                     {
@@ -376,6 +376,27 @@
                     ErrorMessage = null
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns true when the code is exactly six ASCII digits ('0' to '9').
+        /// </summary>
+        private static bool IsSixDigitCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
